A random multiplayer match is requested with a scenario count, but that number has no effect: the match always gets whatever the stage's draw returns. Whoever asks for five scenarios may get twenty, and whoever asks for thirty may get eight.

Let the code setting up a match choose to have the count respected, either as an upper limit or as an exact length. When an exact length exceeds what the stage offers, scenarios should come round again, never the same one twice in a row if the stage has several. Matches that make no such choice must be drawn as today.

GenerateRandomMatchData takes a stage id and a scenariosCount, but the line that fills the result calls GetRandomScenarios with the stage alone and turns the returned list straight into the array. The count never reaches the draw. The signature promises something the body does not deliver, and a caller has no way to discover this short of measuring the array it gets back.

From what I know of ScenarioManager, GetRandomScenarios accepts only a Stage and builds its list by inserting match and scenario id pairs at random positions. So the result is probably every scenario of the stage in shuffled order, with a length fixed by the stage's content. That makes the count something this class has to apply itself, after the draw, since the manager offers no argument for it.

The obvious move is to trim the list to scenariosCount unconditionally, and I decide against it. The turn-based code passes 30, but the one-versus-one code passes the arena's _PlayDuration in the same position and then fills a list of its own from the drawn pairs. A play duration is probably a time and not a number of scenarios, so cutting the draw to that value could leave that code with less to choose from than it has now. The count therefore has to be honoured only where somebody asks for it.

That leads to a mode on MultiplayerMatch with three values. WholeDraw is the first value and the field's initial one, and it returns the manager's list as it comes. AtMost cuts the draw to the count. Exactly cuts it too, but also keeps drawing when the stage is too small. I nest the enum in the class, in the same manner as MatchData.Type, so the short name cannot clash with anything global.

I set the mode through its own method, not through another parameter on Init or on GenerateRandomMatchData. Init is about the match type, and the existing calls to both methods compile and behave as they do now when their signatures are left alone. I also keep the mode out of MultiplayerMatchData, because that class is serialised to JSON and shared through room properties. The receiver only needs the resulting pairs, not the rule that produced them, so the stored shape does not move.

Take a stage with four scenarios whose pairs are (7,0), (7,1), (7,2) and (7,3), and a call asking for 3. Under the present line the array has four entries, the same as it would for 1 or 100. With AtMost, a draw of (7,2), (7,0), (7,3), (7,1) gives (7,2), (7,0), (7,3) and stops there. The order of the draw is kept, so the cut is as random as the shuffle itself. With WholeDraw the answer is still all four.

Now the same stage and a call asking for 10. Today that yields four, and AtMost yields four as well, because it is only a ceiling. Exactly takes the first four, asks the manager for a fresh draw, takes four more, and takes two from a third draw. Drawing again, as opposed to looping over the first list, means the rounds do not follow one fixed sequence that a player could learn within the match.

Joining two independent draws creates one new problem: the second may open with the pair that closed the first. If the first round ends on (7,1) and the next draw is (7,1), (7,3), (7,0), (7,2), simple appending would play (7,1) twice running. In that case I start reading the draw at its second entry and wrap around, giving (7,3), (7,0), (7,2), (7,1). No scenario is lost from the round; the offending one just moves to its end. I compare MatchID and ScenarioID, not references, because each draw probably creates new MatchScenarioData objects.

There are limits to that rule. If a stage has a single scenario, a repeat cannot be avoided, so the shift applies only when the draw holds more than one entry. If a stage has none, the repeat loop must not run for ever, so it continues only while the latest draw is non-empty and the match then simply has no scenarios. A count of zero or below is treated as zero in the two counting modes, which gives an empty list without an exception. The whole draw goes on ignoring the number, negative or not.

The branch for a missing or unready ScenarioManager needs no change. The new drawing method is called only inside the existing readiness check, so it can use pInstance as the old line did, and the logged exception with its empty scenario array stays in place for every mode. I also build a separate list for the counting modes instead of removing entries from the manager's one, so nothing depends on whether that list is private to the call.

One consequence of Exactly deserves care. ScenarioManager resolves a pair by looking up the match and indexing its scenarios, so a repeated pair gives the same ScenarioData object twice in the finished match. If the match logic keeps per-attempt state on that object, a second visit could start from leftovers. Probably it does not, since career matches share those objects already, but this has to be checked before a game mode switches Exactly on. The default never repeats anything by itself, so today's matches are not exposed to it.

A test should pin the default first: with no mode set, the array has the length of the manager's draw whatever count is passed, and only one draw is requested. Then, with a four-scenario stage, AtMost should give 3 for 3 and 4 for 10, while Exactly should give 3 for 3 and 10 for 10, with every pair present in each full round and no two neighbours equal. Because the draws are random, the neighbour check should run over many generated matches. Stages with one scenario and with none, and counts of 0 and -1, cover the remaining edges.

@@ -4,6 +4,8 @@
  * through ScenarioManager or supplied through SetMatchData. GetMatchDataToSetup turns whichever
  * was stored last into a runtime MatchData, resolving each id pair through ScenarioManager, and
  * registers it with StageManager. Init only sets the match type that is copied onto that result.
+ * SetScenarioCountMode decides whether the count given to GenerateRandomMatchData shapes the random
+ * list; by default it does not, and the whole draw of the stage is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,23 @@
 
 public class MultiplayerMatch
 {
+    /// <summary>
+    /// How the scenario count passed to GenerateRandomMatchData is applied.
+    /// </summary>
+    public enum ScenarioCountMode
+    {
+        // The count is ignored and the stage's draw is used as it comes.
+        WholeDraw,
+        // The draw is cut to the count; a stage with fewer scenarios gives a shorter match.
+        AtMost,
+        // As AtMost, but a stage with fewer scenarios is drawn again until the count is reached.
+        Exactly
+    }
+
     MatchData.Type mMatchType;
 
+    ScenarioCountMode mCountMode = ScenarioCountMode.WholeDraw;
+
     MultiplayerMatchData mMatchGenerated = new MultiplayerMatchData();
 
     public void Init(MatchData.Type type)
@@ -43,12 +60,24 @@
         mMatchType = type;
     }
     
+    /// <summary>
+    /// Applies to later GenerateRandomMatchData calls; data that is already stored is not resized.
+    /// </summary>
+    public void SetScenarioCountMode(ScenarioCountMode mode)
+    {
+        mCountMode = mode;
+    }
+
     public void SetMatchData(MultiplayerMatchData matchData)
     {
         mMatchGenerated = matchData;
     }
     
     
+    /// <summary>
+    /// Draws random scenarios for the stage. scenariosCount only matters when SetScenarioCountMode
+    /// has chosen AtMost or Exactly; there, a count below zero is treated as zero.
+    /// </summary>
     public MultiplayerMatchData GenerateRandomMatchData(int stageId, int scenariosCount)
     {
         // A new object on each call; when ScenarioManager is missing or not ready, the result
@@ -58,7 +87,7 @@
 
         if(ScenarioManager.pInstance != null && ScenarioManager.pInstance.IsReady())
         {
-            mMatchGenerated._Scenarios = ScenarioManager.pInstance.GetRandomScenarios((Stage)stageId).ToArray();
+            mMatchGenerated._Scenarios = DrawScenarios((Stage)stageId, scenariosCount).ToArray();
         }
         else 
         {
@@ -69,6 +98,53 @@
         return mMatchGenerated;    
     }
     
+    List<MatchScenarioData> DrawScenarios(Stage stage, int scenariosCount)
+    {
+        List<MatchScenarioData> draw = ScenarioManager.pInstance.GetRandomScenarios(stage);
+
+        if(mCountMode == ScenarioCountMode.WholeDraw)
+        {
+            return draw;
+        }
+
+        int wantedCount = Mathf.Max(0, scenariosCount);
+        List<MatchScenarioData> picked = new List<MatchScenarioData>();
+        AppendDraw(picked, draw, wantedCount);
+
+        if(mCountMode == ScenarioCountMode.Exactly)
+        {
+            // An empty draw ends the loop, as a stage without scenarios can never reach the count.
+            while(draw.Count > 0 && picked.Count < wantedCount)
+            {
+                draw = ScenarioManager.pInstance.GetRandomScenarios(stage);
+                AppendDraw(picked, draw, wantedCount);
+            }
+        }
+
+        return picked;
+    }
+
+    static void AppendDraw(List<MatchScenarioData> picked, List<MatchScenarioData> draw, int wantedCount)
+    {
+        // When the draw opens with the scenario picked last, that entry moves to the end of the
+        // round, so it is not played twice in a row.
+        int start = 0;
+        if(picked.Count > 0 && draw.Count > 1 && IsSameScenario(picked[picked.Count - 1], draw[0]))
+        {
+            start = 1;
+        }
+
+        for (int i = 0; i < draw.Count && picked.Count < wantedCount; i++)
+        {
+            picked.Add(draw[(start + i) % draw.Count]);
+        }
+    }
+
+    static bool IsSameScenario(MatchScenarioData first, MatchScenarioData second)
+    {
+        return first.MatchID == second.MatchID && first.ScenarioID == second.ScenarioID;
+    }
+
     public MatchData GetMatchDataToSetup()
     {
         // A fresh ScriptableObject on each call; stageModel comes from the stage's first listed
